Coordinate conversion in `GlobalCoordinate` spells out the same per-axis arithmetic more than once. In particular, the flip that turns a tile point's Y into a northward coordinate is written separately for the mercator result and the world-space result, so they could drift apart. Simplify both code paths so each calculation is stated once. Results must stay bit-for-bit identical, since stitching across tiles depends on them.

`Lerp` and `FromPointInTile` both handle X and Y separately even where the axes are treated alike. `Lerp` calls `Mathf.Lerp` once for `x` and once for `y`, then rounds each with `Mathf.RoundToInt`, while the world-space half of the same method already uses `Vector2.Lerp`. `FromPointInTile` computes `mercatorPointX` and `mercatorPointY` as separate ints. It then writes `PointInTileCoordinateRange - pointInTile.y` a second time when building the world-space vector. That repeated flip is the real weakness. The mercator and world-space parts of a `GlobalCoordinate` must describe the same point, but nothing in the code ties the two expressions together.

My plan is to compute the flipped point-in-tile once as a `Vector2Int`. The mercator point is then the tile origin plus that flipped point. The tile origin is the tile X and the flipped tile row scaled by `PointInTileCoordinateRange`, using the `Vector2Int * int` operator. The world-space part is the same flipped point, cast to `Vector2`, times `unitScale`. The cast is required because C# only considers operators defined on the operand types, and `Vector2Int` has no multiply with a float. In `Lerp`, the mercator part becomes `Vector2.Lerp` on the implicitly converted `Vector2Int` values, followed by `Vector2Int.RoundToInt`. That mirrors the world-space line directly above it.

I could leave `Lerp` alone and only touch `FromPointInTile`. I prefer to do both, because the method then reads as one interpolation with one rounding step, which matches the doc comment. Behaviour does not change. `Vector2.Lerp` clamps `t` and evaluates `a + (b - a) * t` per component, exactly as `Mathf.Lerp` does. `Vector2Int.RoundToInt` applies `Mathf.RoundToInt` per component, so midpoint rounding stays the same. For example, with mercator values (0,0) and (3,5) at t 0.5, both forms give (1.5, 2.5) and round to (2, 2). The integer math in `FromPointInTile` is unchanged: it is still int addition and multiplication, so the overflow margins noted in the comments still hold.

Worked example: zoom 1, tile (0,0), point (0,0), tileSize 1. Then `unitScale` is 16 * 1 / 256 = 0.0625 and `tileNumberMaxZoom` is 1. Today the mercator point is (0, 1*4096 + 4096) = (0, 8192), which `ToMaxMercatorZoom` shifts by 17 to (0, 1073741824). The world-space point is (0, 4096 * 0.0625) = (0, 256). With the new lines, the flipped point is (0, 4096) and the tile origin is (0, 4096). Their sum is (0, 8192), giving the same shifted result, and the world space is again (0, 256).

Callers see no difference. `FeatureTileDecoder` and the road lattice code still pass the same arguments and get the same struct, and no public name or constant changes. The existing comments about the Y flip, the 8192 example and the int.MaxValue margin move next to the new expressions so they stay accurate. A useful test pins `FromPointInTile` for a few tile/point pairs at zoom 1, 12 and 18 against fixed expected mercator and world values. It should also pin `Lerp` at t 0, 0.5 and 1, including a case that lands on a .5 boundary.

@@ -74,10 +74,9 @@
             // snapped to integers.
             Vector2 worldSpaceCoordinates = Vector2.Lerp(a.WorldSpaceCoordinates, b.WorldSpaceCoordinates, parametricAtoB);
 
-            float x = Mathf.Lerp(a.MercatorCoordinates.x, b.MercatorCoordinates.x, parametricAtoB);
-            float y = Mathf.Lerp(a.MercatorCoordinates.y, b.MercatorCoordinates.y, parametricAtoB);
+            Vector2 mercator = Vector2.Lerp(a.MercatorCoordinates, b.MercatorCoordinates, parametricAtoB);
             // Rounding keeps shared vertices as exact integers, so adjacent tiles can match them.
-            Vector2Int mercatorCoordinates = new Vector2Int(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+            Vector2Int mercatorCoordinates = Vector2Int.RoundToInt(mercator);
             return new GlobalCoordinate(mercatorCoordinates, worldSpaceCoordinates);
         }
 
@@ -101,17 +100,20 @@
             // The highest tile index at this zoom. At zoom 2 it is 3, so the Y flip maps tile row
             // 0 to 3.
             int tileNumberMaxZoom = (1 << tileCoord.Zoom) - 1;
-            // Integer math: at zoom 18, tile X 262143 times 4096 gives about 1.07e9, which stays
-            // just below int.MaxValue.
-            int mercatorPointX = tileCoord.X * PointInTileCoordinateRange + pointInTile.x;
-            // Flips both the tile row and the point inside the tile, so Y grows northward. For
-            // example, with Y 0 at zoom 1 and point y 0, the result is 1*4096 + 4096 = 8192.
-            int mercatorPointY = (tileNumberMaxZoom - tileCoord.Y) * PointInTileCoordinateRange + (PointInTileCoordinateRange - pointInTile.y);
+
+            // Y-flip because input coordinate is derived from MVT format, and output coordinate is in Unity.
+            // The same flipped point feeds both the mercator and the world space result.
+            Vector2Int flippedPoint = new Vector2Int(pointInTile.x, PointInTileCoordinateRange - pointInTile.y);
+
+            // Flips the tile row as well, so Y grows northward. Integer math: at zoom 18, tile X
+            // 262143 times 4096 gives about 1.07e9, which stays just below int.MaxValue.
+            Vector2Int tileOrigin = new Vector2Int(tileCoord.X, tileNumberMaxZoom - tileCoord.Y) * PointInTileCoordinateRange;
+            // For example, with Y 0 at zoom 1 and point y 0, the resulting Y is 1*4096 + 4096 = 8192.
+            Vector2Int mercatorPoint = tileOrigin + flippedPoint;
 
             return new GlobalCoordinate(
-                ToMaxMercatorZoom(new Vector2Int(mercatorPointX, mercatorPointY), tileCoord.Zoom),
-                // Y-flip because input coordinate is derived from MVT format, and output coordinate is in Unity.
-                new Vector2(pointInTile.x, (PointInTileCoordinateRange - pointInTile.y)) * unitScale
+                ToMaxMercatorZoom(mercatorPoint, tileCoord.Zoom),
+                (Vector2)flippedPoint * unitScale
             );
         }
 
